When a debuff ends, the attack, speed, hit, crit or max-HP amount it gives back is recomputed from the person's current stats and buff value. If either changed while the debuff was active, the stat ends up permanently off. Removal should give back exactly what was taken.

Today the entry effect and the removal each compute their amount separately. For types 1 to 4 and 6, `OnStartEffect` takes something like `(int)(Person.Ability.DC * buff.Value)` from the stat. Later, `OnLoseEffect` evaluates the same expression again and adds the result back. The two only cancel if `Person.Ability` and `buff.Value` are unchanged for the whole life of the debuff. The comment under case 8 of the removal switch already admits this.

Nothing guarantees that. Ability can grow during a fight, and the buff object is assigned from outside the component. Take DC 200 and Value 0.1. Start lowers Attack by 20. If DC is 300 when the debuff expires, removal adds 30, so the person keeps an extra +10 Attack after every such debuff. It can just as easily drift downward. The same happens with AttackCDMax, HitOdds, CritOdds, and with MaxHP and HP for type 6.

The direct fix is to remember what was applied. I am adding one private int, `appliedAmount`. Each of those cases stores its computed amount there at start, applies it, and removal reverses exactly that value. One field is enough because a `FightDebuff` carries a single buff with a single Type, so at most one switch case ever writes it. I considered freezing a copy of the Ability values or of the buff instead, but that would copy far more state just to reproduce a single integer. Types 0, 5, 7 and 8 do not restore a computed amount, so they stay as they are. Type 7 still gives nothing back, and type 8 still clears `IsPetrifaction`.

There is a side effect worth noting. If the component is destroyed before `Start` ever ran the entry effect, the field is still 0, so removal no longer gives back stats that were never taken. The one visible trace is that type 6 would float "+0". The comment under case 8 about recomputation becomes false and goes away. A test should apply a type 1 debuff, raise `Ability.DC` mid-life, let it expire, and check that Attack returns exactly to its original value. A type 6 case should check that MaxHP and HP both return to their original values.

@@ -127,6 +127,12 @@
     }
 
     /// <summary>
+    /// Amount the entry effect actually applied, so removal gives back exactly that much even if
+    /// Ability or buff.Value change meanwhile. Stays 0 if the entry effect never ran.
+    /// </summary>
+    private int appliedAmount;
+
+    /// <summary>
     /// Each amount is a fraction of the person's base Ability stat. For example, DC 200 with Value
     /// 0.1 lowers Attack by 20, and OnLoseEffect adds 20 back.
     /// </summary>
@@ -144,21 +150,25 @@
                 break;
             //攻击==---攻击力
             case 1:
-                Person.Attack -= (int)(Person.Ability.DC * buff.Value);
+                appliedAmount = (int)(Person.Ability.DC * buff.Value);
+                Person.Attack -= appliedAmount;
                 break;
             //速度
             case 2:
                 // For speed, the debuff raises AttackCDMax instead of lowering a stat. Whatever
                 // this case adds must be subtracted again on removal.
-                Person.AttackCDMax += (int)(Person.Ability.Speed * buff.Value);
+                appliedAmount = (int)(Person.Ability.Speed * buff.Value);
+                Person.AttackCDMax += appliedAmount;
                 break;
             //命中
             case 3:
-                Person.HitOdds -= (int)(Person.Ability.Hit * buff.Value);
+                appliedAmount = (int)(Person.Ability.Hit * buff.Value);
+                Person.HitOdds -= appliedAmount;
                 break;
             //暴击
             case 4:
-                Person.CritOdds -= (int)(Person.Ability.DC * buff.Value);
+                appliedAmount = (int)(Person.Ability.DC * buff.Value);
+                Person.CritOdds -= appliedAmount;
                 break;
             case 5:
                 break;
@@ -167,6 +177,7 @@
                 // Example: with Ability.Hp 1000 and Value 0.1, both MaxHP and HP drop by 100 and
                 // "-100" floats up. Removal restores both by 100.
                 int maxHpLoss = (int)(Person.Ability.Hp * buff.Value);
+                appliedAmount = maxHpLoss;
                 Person.MaxHP -= maxHpLoss;
                 Person.HP -= maxHpLoss;
                 ShowFloting(maxHpLoss);
@@ -193,8 +204,6 @@
         {
             //麻痹
             case 8:
-                // OnLoseEffect recomputes each amount from the current Ability and buff.Value. The
-                // restore only matches the start effect if those values are unchanged in between.
                 Person.IsPetrifaction = false;
                 break;
             //持续伤害
@@ -202,28 +211,27 @@
                 break;
             //攻击==---攻击力
             case 1:
-                Person.Attack += (int)(Person.Ability.DC * buff.Value);
+                Person.Attack += appliedAmount;
                 break;
             //速度
             case 2:
-                Person.AttackCDMax -= (int)(Person.Ability.Speed * buff.Value);
+                Person.AttackCDMax -= appliedAmount;
                 break;
             //命中
             case 3:
-                Person.HitOdds += (int)(Person.Ability.Hit * buff.Value);
+                Person.HitOdds += appliedAmount;
                 break;
             //暴击
             case 4:
-                Person.CritOdds += (int)(Person.Ability.DC * buff.Value);
+                Person.CritOdds += appliedAmount;
                 break;
             case 5:
                 break;
             //生命--扣除生命上限百分比
             case 6:
-                int maxHpLoss = (int)(Person.Ability.Hp * buff.Value);
-                Person.MaxHP += maxHpLoss;
-                Person.HP += maxHpLoss;
-                ShowFloting(-maxHpLoss);
+                Person.MaxHP += appliedAmount;
+                Person.HP += appliedAmount;
+                ShowFloting(-appliedAmount);
                 break;
             //生命--扣血百分比
             case 7:
